When the election countdown runs out while the panel is open, the panel keeps showing the finished phase until the next info update happens to arrive. It should ask the server for the current election, candidate and vote state as soon as the phase ends, so players see the new phase promptly.

Update only acts while mInnerTimer is above zero. It subtracts the frame time, and once the value reaches zero or less the whole block is skipped from the next frame on. Nothing marks the moment of expiry, and the comment there says as much: the text keeps its last value until the next info update. Yet that moment is the one time the panel knows its content has gone stale, because the phase it was counting towards has just ended. Until an update arrives for some other reason, a player looks at an election state that is already over.

The natural place to react is directly after the subtraction, inside the existing guard. With mInnerTimer at 0.01 and a frame time of 0.016, the present code stores -0.006 and then goes quiet. With the new check it stores the same -0.006 and sends the requests in that frame. On the next frame the outer condition is false, so the requests go out once per expiry and no extra flag is needed. A value that is already at -30 never enters the block, so it sends nothing, just as today.

Election info alone is not quite enough. OnEnable also asks for the candidate list and for this player's candidate and vote status, and a new phase can make all three out of date. I move those three calls into a shared helper, keeping their order, so opening the panel requests what it does now. At expiry I call the helper before asking for election info, so the status answers probably arrive before the info update that redraws the panel. I prefer this to more frequent polling, which would add traffic for the entire phase just to catch one instant.

If the server has not switched phase when the request lands, the answer may leave the timer at or below zero, and the panel then waits for a later update as it does today. If the answer sets a small positive time, the countdown runs again and asks once more when it ends. A test should pin down one round of requests when the timer crosses zero, none on the following frames, and none for a timer that starts negative.

@@ -65,6 +65,15 @@
             Events.ElectionInfoUpdated += Events_ElectionInfoUpdated;
             Events.CandidatesUpdated += Events_CandidatesUpdated;
 
+            RequestCandidateData();
+        }
+
+        /// <summary>
+        /// Asks for the candidate list and for this player's candidate and vote status. Used when
+        /// the panel opens and again when the current phase runs out.
+        /// </summary>
+        private void RequestCandidateData()
+        {
             // get election candidates
             SelectCharacterGame.Instance().GetCandidates();
             SelectCharacterGame.Instance().CheckICandidate();
@@ -244,10 +253,16 @@
         private void Update()
         {
             // The countdown and the text refresh stop once the timer reaches zero, so the text
-            // keeps its last value until the next info update.
+            // keeps its last value until the next info update. Reaching zero means the phase has
+            // just ended, so that update is requested at once, a single time per expiry.
             if (mInnerTimer > 0)
             {
                 mInnerTimer -= Time.deltaTime;
+                if (mInnerTimer <= 0)
+                {
+                    RequestCandidateData();
+                    SelectCharacterGame.Instance().GetElectionInfo();
+                }
 
                 mUpdateTextTimer -= Time.deltaTime;
                 if (mUpdateTextTimer <= 0)
